On the trips page detail views, long labels are handled badly. In a fact row, a long label stays on one line and takes the width the value needs, so the value is squeezed into a sliver or vanishes. In a section, a long heading is cut off at the edge. Long labels should stay fully readable and leave fact values usable space, while short labels look as they do today.

In a fact row the label sits in an Auto column and the value in the * column beside it. The present comment only considers a long value, which wraps inside its own column. The opposite case is not covered: the label has no TextWrapping and nothing limits its width, so the Auto column grows to the full single-line length of the text and the * column gets what is left. The section heading has a related gap. It sits in a StackPanel and sets only its weight and its text, so a heading wider than the panel runs past the edge and is clipped.

For the heading, TextWrapping.Wrap is enough, because a vertical StackPanel passes its own width down to its children. For the fact label it is not. A Grid measures a child of an Auto column with unlimited width, so wrapping alone never finds a width to wrap at. A MaxWidth on the column would not help either, since the child would still be measured without a limit and then be clipped to the column. The limit therefore has to sit on the label itself, together with wrapping. I could also give both columns star sizes, but then short labels would be followed by a wide empty gap and every row would change. Keeping Auto and capping the label leaves ordinary rows alone.

Take a grid 400 wide with the column spacing of 12. A label that needs 380 on one line leaves the value 8 today, which is useless for reading. With the label capped at 200 it wraps onto further lines and the value gets at least 188. A label that needs 90 leaves the value 298 today and still does afterwards, because the cap only matters above 200. A label that needs 410 takes the whole row today and leaves the value nothing; it also ends up at 200 or less.

The number 200 is a judgement: wide enough that usual fact labels should probably stay on one line, small enough to leave the value room in a detail pane. It is a fixed figure, so a host barely wider than 200 would still leave the value little space, which I accept. Wrap rather than WrapWithOverflow matters for a single very long word, since Wrap breaks it instead of letting it overflow. The factLabel class may carry a width of its own in the styles, which still has to be checked; a smaller width there would simply make the label wrap sooner.

A test should lay out a fact row at width 400 with a long label and pin that the label is no wider than 200, that it is taller than one line, and that the value keeps at least 188. A second case with a short label should show the column still fitting the text. For a section, a heading longer than the panel should come out taller than one line. The comment about the Auto column also has to mention the cap, or it would no longer be true.

@@ -22,11 +22,16 @@
     // ---------------------------------------------------------------------
     private sealed class FactRow
     {
+        // The widest a label may get before it wraps. Keeps a long label from taking the width
+        // that the value needs.
+        private const double MaxLabelWidth = 200;
+
         public static Control Build()
         {
-            // The Auto column sizes to the label's text, and the * column gives the value whatever
-            // width remains. A long value therefore wraps within its column instead of pushing the
-            // label aside.
+            // The Auto column sizes to the label's text, up to MaxLabelWidth, and the * column gives
+            // the value whatever width remains. A long value therefore wraps within its column
+            // instead of pushing the label aside, and a long label wraps instead of squeezing the
+            // value out.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -34,11 +39,16 @@
                 Margin            = new Thickness(0, 3, 0, 3)
             };
 
-            grid.Children.Add(new TextBlock
+            // An Auto column measures its child with unlimited width, so wrapping alone would never
+            // take effect. The cap has to sit on the label itself to give the text a width to wrap at.
+            var label = new TextBlock
             {
-                Classes = { "muted", "small", "factLabel" },
+                Classes      = { "muted", "small", "factLabel" },
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth     = MaxLabelWidth,
                 [!TextBlock.TextProperty] = new Binding("Label")
-            });
+            };
+            grid.Children.Add(label);
 
             // A selectable block lets the user copy the value. Its wrapping depends on the bounded
             // * column.
@@ -84,7 +94,10 @@
 
             sp.Children.Add(new TextBlock
             {
-                FontWeight = FontWeight.SemiBold,
+                // The stack passes its own width down, so a long heading wraps at the panel's edge
+                // without a cap of its own.
+                FontWeight   = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
                 [!TextBlock.TextProperty] = new Binding("Label")
             });
 
